The floor in the surroundings is read cell by cell: any point takes the height of the nearest 0.27-unit cell. On a ramp or a gently sloping floor, a body following it therefore climbs in small jumps at every cell boundary instead of gliding. Callers also have no way to learn how the floor under a point tilts. I would like an opt-in setting that makes the floor follow gentle slopes smoothly while real steps, ledges and overhead surface edges stay sharp. I also want a way to ask for the floor's upward normal at a point. Leaving the setting off must keep today's floor exactly.

Today `FloorAt` rounds `p.x / Spacing` and `p.z / Spacing` to the nearest cell and clamps that cell into the square from `X - Reach` to `X + Reach` (and the same in z). It looks up the slot with `Index` and returns `Heights[c]`. The one exception is a point at or above `Upper[c] - 0.12f`, which gets the higher of the overhead surface and the floor. The result is a terrace of flat 0.27-unit tiles. `Project` lifts a body to `FloorAt(p) + radius`, and the colony code calls `FloorAt` directly as well. Anything moving over a ramp is therefore dragged from one tile height to the next the moment its position crosses a rounding boundary.

Take a ramp along x where cell 0 is at 0.0 and cell 1 is at 0.1, uniform in z. A point at x = 0.2 sits at 0.2 / 0.27 ≈ 0.741 cells. That rounds to cell 1, so it reads 0.1. At x = 0.13 (≈ 0.481 cells) it rounds to cell 0 and reads 0.0. A stretch of about 0.27 units of motion is flat, and then the floor jumps by the whole cell difference. The survey has no finer data, but it does have the neighbouring heights, and blending them is the natural way to read a slope between samples.

I add a single float setting, `Blend`, on the class. It is the largest difference among four neighbouring cell heights that is still treated as one continuous surface. It defaults to 0, and at 0 nothing changes. I choose a threshold rather than a plain on/off flag because blending must not happen across a real discontinuity. A bilinear read between a floor at 0 and a step at 0.5 would invent a ramp over the edge of the step. Bodies would then sink into the riser or float off the top. The threshold lets the caller say what counts as a slope for its own step height. One value covers both "enabled" and "how far", so the class gains only one knob.

The per-cell rule, with its clamping, slot lookup and 0.12 overhead tolerance, moves into a small private method `Cell(x, z, y)`. Both the nearest-cell path and the blended path use the same reading, so they cannot drift apart. `FloorAt` then becomes two lines. It first tries the blended read. Otherwise it calls `Cell` on the rounded coordinates, which are exactly the coordinates it rounded before. The clamp still happens after rounding, and `MathF.Round` is unchanged, so with `Blend` at 0 every result matches today's bit for bit.

The blended read lives in one private helper, `Blended`. It floors the fractional cell coordinates to get the lower corner and takes the fractions `fx` and `fz`. It reads the four corners through `Cell` with the point's own height, then checks the spread between the lowest and highest corner. If the spread is within `Blend`, it interpolates along x on both rows and then along z. It also returns the rate of change per world unit in x and z, so the slope comes from the same arithmetic as the height. I write the check as `!(high - low <= Blend)` on purpose. If a corner height is infinite or NaN, the spread is NaN or infinite. The check then fails closed and falls back to the nearest cell instead of spreading a NaN into the result. The same negated form guards `Blend` itself, so a NaN setting counts as off.

Every corner goes through `Cell` with the point's y, so the overhead rule is applied per corner. Picture a point just above the edge of a table: `Upper` is 0.8 in one corner and the floor is 0 elsewhere. That corner reads 0.8 and the others read 0, a spread of 0.8. With any sensible `Blend`, that spread makes the helper fall back. The point then gets the nearest cell's reading, just as now. The table edge stays crisp, and a body is not drawn halfway up onto the table.

Clamping needs some thought. `Cell` clamps each corner separately. At the far edge of the square, x = X + Reach and x + 1 both clamp to the same cell, so the two readings are equal. The blend is then flat along that axis, and the x slope is zero. Beyond the square both corners clamp the same way, so the floor simply extends the edge cell outward. That is what the rounding-and-clamping path does today. Clamping also keeps every corner inside the square, so the 23-cell wrap in `Index` never mixes in a stale cell from the other side of the grid.

With `Blend` at 0.3, the ramp example now gives these readings. At x = 0.2 the corners are 0 and 0.1, and fx ≈ 0.741, so the floor reads ≈ 0.0741 instead of 0.1. At x = 0.13 it reads ≈ 0.0481 instead of 0.0. The height rises steadily with x. The x slope is 0.1 / 0.27 ≈ 0.370 per unit. Now suppose cell 1 is at 0.5 instead. The spread of 0.5 exceeds 0.3, so a point at x = 0.2 still reads 0.5 from its rounded cell, and a point at 0.13 still reads 0.0. The step keeps its sharp edge.

The second half of the request is the tilt. I add `Incline(V p)`, which returns the upward unit normal of the floor under p. On a blended stretch it is `new V(-slopeX, 1f, -slopeZ).Unit`, using the same slopes the height came from. On the ramp that gives roughly (-0.347, 0.938, 0). When the read falls back, or while `Blend` is 0, it returns straight up. That matches the flat tile the height then comes from. It uses only the `V` constructor and `.Unit`, which the file already uses in the constructor and in `Seek`.

I considered smoothing inside `Project` only, since that is where bodies meet the floor. The colony code, though, also reads `FloorAt` directly for its own floor checks. If only `Project` were smoothed, the two views would disagree by up to a cell's rise. A body could be projected onto a blended height while a direct check still reads the terrace. Putting the behaviour in `FloorAt` keeps every reader consistent, and `Project` picks it up without any change of its own.

I also considered always blending and dropping the threshold. That would change every existing result and add spurious ramps at every step and table edge. It is far riskier than an opt-in with a zero default. The survey code fills `Heights` and `Upper` and never reads `FloorAt`, so nothing on the survey side changes.

The comments need to follow. The header gains a sentence saying that a positive `Blend` reads the floor as a smooth surface. The `FloorAt` summary no longer says "in p's cell" without qualification; it now describes the blended case and when p's own cell still decides. The per-cell rule keeps its description on `Cell`. `Project`'s comment says it keeps a body above the floor, and that is still true.

A test should pin these things down. With `Blend` at 0, `FloorAt` must equal the old nearest-cell reading for points inside, at the edge of, and outside the square, including points near an overhead surface, and `Incline` must be straight up. With a ramp and `Blend` above the per-cell rise, the height must be continuous and monotonic across a cell boundary, and it must match the values above. A step larger than `Blend` must keep its old stepped readings. A NaN or infinite height in one corner must fall back rather than return NaN. A point past the edge of the square must read the edge cell with a zero slope along that axis.

@@ -3,7 +3,8 @@
  * nearest near-vertical wall in each direction (its flattened normal, facing the room, and its
  * perpendicular distance) with an optional ledge top; a 23x23 grid of 0.27-unit cells around
  * cell (X, Z) holds floor heights and overhead surfaces; Ceiling and RoofReach describe a slab
- * above; Banks, Rises, Positive and Negative describe up to two walls worth climbing.
+ * above; Banks, Rises, Positive and Negative describe up to two walls worth climbing. With Blend
+ * above zero the floor is read as a smooth surface across cells that differ by no more than Blend.
  */
 using System;
 
@@ -24,6 +25,12 @@
         internal readonly float[] Positive = new float[2], Negative = new float[2], Rises = new float[2];
 
         /// <summary>
+        /// Largest difference in floor height among four neighbouring cells that FloorAt still blends
+        /// into a slope; at 0, the default, the floor stays stepped cell by cell.
+        /// </summary>
+        internal float Blend;
+
+        /// <summary>
         /// Until a survey fills them, the surroundings are open level floor at height 0.
         /// </summary>
         internal Surfaces()
@@ -50,6 +57,18 @@
         /// Signed distance from a wall ray's plane, positive on the room side.
         /// </summary>
         float Gap(int ray, V p) => Distances[ray] + V.Dot(p - Origin, Normals[ray]);
+
+        /// <summary>
+        /// Floor height of cell (x, z), clamped into the surveyed square, as seen from height y; within
+        /// 0.12 below an overhead surface or above it, that surface is the floor.
+        /// </summary>
+        float Cell(int x, int z, float y)
+        {
+            x = Math.Max(X - Reach, Math.Min(X + Reach, x));
+            z = Math.Max(Z - Reach, Math.Min(Z + Reach, z));
+            int c = Index(x, z);
+            return y >= Upper[c] - 0.12f ? MathF.Max(Upper[c], Heights[c]) : Heights[c];
+        }
 
         /// <summary>
         /// The nearest wall, skipping every ray on the face of exclude (normals within about 18
@@ -78,15 +97,25 @@
         }
 
         /// <summary>
-        /// Floor height in p's cell, clamped into the surveyed square; a point within 0.12 below
-        /// an overhead surface or above it stands on that surface.
+        /// Floor height under p, clamped into the surveyed square; a point within 0.12 below an
+        /// overhead surface or above it stands on that surface. With Blend above zero the four cells
+        /// around p are blended where they differ by no more than Blend; elsewhere p's own cell
+        /// gives the height.
         /// </summary>
         internal float FloorAt(V p)
         {
-            int x = Math.Max(X - Reach, Math.Min(X + Reach, (int)MathF.Round(p.x / Spacing)));
-            int z = Math.Max(Z - Reach, Math.Min(Z + Reach, (int)MathF.Round(p.z / Spacing)));
-            int c = Index(x, z);
-            return p.y >= Upper[c] - 0.12f ? MathF.Max(Upper[c], Heights[c]) : Heights[c];
+            if (Blended(p, out float height, out _, out _)) return height;
+            return Cell((int)MathF.Round(p.x / Spacing), (int)MathF.Round(p.z / Spacing), p.y);
+        }
+
+        /// <summary>
+        /// Upward unit normal of the floor under p: tilted along a blended stretch, straight up on a
+        /// stepped one or while Blend is zero.
+        /// </summary>
+        internal V Incline(V p)
+        {
+            if (!Blended(p, out _, out float slopeX, out float slopeZ)) return new V(0f, 1f, 0f);
+            return new V(-slopeX, 1f, -slopeZ).Unit;
         }
 
         /// <summary>
@@ -148,5 +177,27 @@
             }
             return normal.Sq > 0f;
         }
+
+        /// <summary>
+        /// Blends the floor of the four cells around p bilinearly, giving the height and its rise per
+        /// unit along x and z; false when Blend is not above zero or the cells differ by more than
+        /// Blend, as at a ledge, a step or the edge of an overhead surface.
+        /// </summary>
+        bool Blended(V p, out float height, out float slopeX, out float slopeZ)
+        {
+            height = slopeX = slopeZ = 0f;
+            if (!(Blend > 0f)) return false;
+            float u = p.x / Spacing, w = p.z / Spacing;
+            int x = (int)MathF.Floor(u), z = (int)MathF.Floor(w);
+            float fx = u - x, fz = w - z;
+            float a = Cell(x, z, p.y), b = Cell(x + 1, z, p.y), c = Cell(x, z + 1, p.y), d = Cell(x + 1, z + 1, p.y);
+            float low = MathF.Min(MathF.Min(a, b), MathF.Min(c, d)), high = MathF.Max(MathF.Max(a, b), MathF.Max(c, d));
+            if (!(high - low <= Blend)) return false;
+            float near = a + (b - a) * fx, far = c + (d - c) * fx;
+            height = near + (far - near) * fz;
+            slopeX = ((b - a) * (1f - fz) + (d - c) * fz) / Spacing;
+            slopeZ = (far - near) / Spacing;
+            return true;
+        }
     }
 }
